The settings panel's hint handling does needless work every time a section reports the item under the pointer or focus. Those reports can come often, and each one currently creates a fresh pair object. It then runs a general equality check on it, only to find that the same item with the same settings type is already selected. Repeated reports for the current item should cost nothing: no allocation and no boxed comparison. Selection changes, hint display and the public selection property must behave exactly as they do now.

When hints are enabled, the constructor gives the general, ride and graphics sections an OnItemSelected callback. Each callback is a separate lambda that builds a new Tuple<VisualElement, SettingsType> from the reported item and type and assigns it to SelectedItem. The setter compares it with the current selection through Equals(selectedItem, value) and returns early when they match. Only a real change removes the hovered class from the old element and shows or hides the hint.

The cost sits in the common case. These callbacks probably fire on hover and focus events, so the pointer moving within one item, or focus settling on an element that is already selected, likely reports the same pair again and again. Each report allocates a tuple that is thrown away at once. The comparison goes through the object-based Tuple.Equals, which compares items with default comparers over object, so SettingsType is boxed if it is a value type. It costs little once, but it is pure churn on a path that runs for every pointer or focus event inside the general, ride and graphics sections, and it feeds the garbage collector during interaction.

I want to catch the repeat before anything is allocated. A private handler taking the item and type can check whether selectedItem is non-null, whether its Item1 equals the reported element, and whether its Item2 equals the reported type through EqualityComparer<SettingsType>.Default. If all three hold, it returns. Otherwise it builds the tuple and assigns SelectedItem as before. All hint logic stays in the setter, so ShowHint, HideHint and the hovered-class handling run exactly when they do today. The three sections get this handler as a method group instead of three separate lambdas, so each delegate is created once at construction and the three wirings can no longer drift apart. EqualityComparer needs System.Collections.Generic, so that import comes in as well.

I considered changing the public SelectedItem property to stop using a tuple, or giving it a different equality check. The property is public, and DashboardSettingsScreen and InRideSettingsScreen build the panel through the constructor, so its type and the setter's semantics stay as they are. The early exit belongs where the allocation starts, in the section callback path. I also left NestedNavigation's query for the first focusable element alone. It depends on current display state, and caching it would risk pointing navigation at a hidden element.

The new check has to agree exactly with Tuple equality, otherwise a change could be swallowed. VisualElement is a reference type that does not override equality, so Equals(selectedItem.Item1, item) gives the same answer as the tuple's item comparison, including when both are null. The default comparer for SettingsType gives the same answer as the boxed Equals the tuple uses. A null selectedItem always falls through to the setter, and so does the first report after OnSectionSwitchChanged clears the selection.

Example: the pointer reports item A with type X three times. Today that makes three tuples; the first is stored and the other two are dropped after the comparison. With the new handler, the first report makes one tuple and goes through the setter, and the next two return before anything is allocated. SelectedItem keeps returning the same instance either way, because the old setter also returned without assigning. A report of item B with type Y then fails the check and goes through the setter. The setter removes the hovered class from A and calls ShowHint for B as before.

Nothing else needs to change. The dev section still gets no callback. When hints are off, no handler is wired, and ShowHint still checks canShowHints. The SelectedItem doc comment should also say that section reports are filtered before they reach the setter, so a reader does not conclude that every hover allocates.

A test should pin down that repeated reports of the same element and type leave SelectedItem referentially unchanged and do not toggle the hovered class or the hint. It should show that the same element with a different type, and a different element with the same type, both update the selection. After the section switches, which sets SelectedItem to null, the same element should again produce a new selection and show its hint.

@@ -8,6 +8,7 @@
  * Section changes hide the hint and ask the owner to rebuild navigation through UpdateNavigation.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.Backend.Settings;
 using Sydenor.Backend.Training.Settings;
 using Sydenor.UI.UIToolkit.Common;
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// Item element paired with its settings type. Tuple equality compares both items, so
-        /// reselecting the same element with the same type does nothing. The hovered class is
+        /// reselecting the same element with the same type does nothing. Section reports are
+        /// filtered before they reach this setter, so a repeat for the current item allocates
+        /// nothing. The hovered class is
         /// removed from the old item here, but ShowHint adds it to the new one only when hint data
         /// exists.
         /// </summary>
@@ -152,13 +155,14 @@
             content.EnableInClassList("hide-hint", !canShowHints);
 
             // Only three sections report item selection; the dev section never drives the hint
-            // panel.
+            // panel. They share one handler, which drops repeated reports for the current item
+            // before allocating anything.
             if (canShowHints)
             {
                 hintsContainer.visible = false;
-                generalSection.OnItemSelected = (item, type) => SelectedItem = new Tuple<VisualElement, SettingsType>(item, type);
-                rideSection.OnItemSelected = (item, type) => SelectedItem = new Tuple<VisualElement, SettingsType>(item, type);
-                graphicsSection.OnItemSelected = (item, type) => SelectedItem = new Tuple<VisualElement, SettingsType>(item, type);
+                generalSection.OnItemSelected = SelectItem;
+                rideSection.OnItemSelected = SelectItem;
+                graphicsSection.OnItemSelected = SelectItem;
             }
         }
 
@@ -296,6 +300,23 @@
         }
 
         /// <summary>
+        /// Hover and focus reports from the sections land here and can repeat for the item that is
+        /// already selected. Comparing against the current pair first avoids allocating a tuple
+        /// and running the setter's boxed equality check for each repeat; a real change still goes
+        /// through SelectedItem, so hint handling is unchanged.
+        /// </summary>
+        private void SelectItem(VisualElement item, SettingsType type)
+        {
+            if (selectedItem != null && Equals(selectedItem.Item1, item) &&
+                EqualityComparer<SettingsType>.Default.Equals(selectedItem.Item2, type))
+            {
+                return;
+            }
+
+            SelectedItem = new Tuple<VisualElement, SettingsType>(item, type);
+        }
+
+        /// <summary>
         /// Does nothing when hints are off or the controller has no hint for the type, leaving the
         /// panel unchanged.
         /// </summary>
